Clicking the Rename button, or calling addinClass1.run, always opens another rename window. Repeated clicks leave several independent rename windows over the same model, each able to act on the database, and a minimised window is easily forgotten while a new one is opened.

There should be at most one rename window open at a time. Asking for it again while it is open should restore it if minimised and bring it forward. Once it has been closed, the next request should open a fresh one. The host must not be blocked.

Today the rename window is opened in two places. Execute on the command builds a new Table, copies the main form's icon onto it and calls Show with WindowManager.Instance.MainForm as owner. addinClass1.run does the same but keeps the form's own icon. Neither keeps a reference to the window it made. Each call therefore produces one more Table, and the comment on the command even says that several rename windows can be open at the same time.

For a rename tool this is a defect rather than a feature. Every Table is a separate, non-modal window owned by the main form. Opening a second one over the same selection gives the user two places to start a rename, and nothing ties them together. The usual way this happens is plain: the window gets minimised or slips behind the main form, the user clicks Rename again, and a duplicate appears.

Take a user who clicks the Rename button twice without closing anything. Under the present lines Execute runs twice, two Table instances exist, and both are shown and owned by the main form. Under the new lines the first click builds a Table and remembers it. The second click finds that Table still alive, activates it and brings it to the front, so only one window exists.

Because two entry points must share the one window, the state cannot live in an instance of either class. The command is created once per UILoaded. addinClass1 is created fresh by whoever calls run; the tests do it with new addinClass1().run(). So I plan a small static class beside them that holds the currently open Table and offers one Show method. Both entry points will call it. The only difference between them is whether the host icon is copied, so that becomes a bool parameter: true from Execute, false from run. That keeps each method's present behaviour for the case where a new window is built.

I considered searching Application.OpenForms for an existing Table instead of keeping a reference. It would match any Table that other code happens to open, which is not what this add-in owns. It would also mean scanning a global collection on every click. An explicit reference with a FormClosed handler is narrower and easier to reason about. Switching to ShowDialog would also prevent duplicates, but the header comment promises the window does not block the host, and a modal rename dialog would lock the user out of the model while it is open. That is not acceptable.

The reference has to be cleared when the window goes away. I subscribe to FormClosed on each new Table and set the stored reference to null in the handler. Table is probably a Form, since it already exposes Icon and Show with an owner, and the WinForms namespace is already imported. To cover a window that was disposed without a normal close, the reuse check also tests IsDisposed. A disposed form is treated as absent, and a new one is built.

One subtle case is a handler firing for a form that is no longer the current one. That cannot happen through the normal path, because a new Table is only built when the old one is null or disposed. Still, the handler compares the sender against the stored form with ReferenceEquals before clearing it, so a late close event from an old window can never wipe out the reference to a newer one.

When an existing window is reused, a minimised window is set back to Normal first, because Activate alone leaves it as a taskbar entry. If the window has been hidden rather than closed, it is shown again with a plain Show. Its Owner survives a Hide, so passing the main form again is unnecessary. After that comes BringToFront and Activate, which covers a window sitting behind the main form.

Icons need one decision. If the window was opened through run, it carries its own icon. If the user then clicks the toolbar button, should the icon change to the host's? I keep the open window exactly as it is and ignore the icon flag on reuse. Changing an open window's icon as a side effect of focusing it would be odd. The doc comments on the helper and on addinClass1 say so.

Several comments become false and need mending. The file header says running the command opens a new Table window; it should say the command shows the window and brings an open one forward. The summary on command claims each Execute builds a fresh Table so several windows can coexist, which is exactly what changes. The summary on addinClass1 still says it opens the window like command.Execute but leaves the icon alone. That stays true for a newly built window, and it gains a note about reuse. The inline comment about copying the main form icon moves into the helper, next to the line it describes.

Nothing in the registration path changes. The command key, the button key RenameWTDbtn, the icon handling and the Search bar placement all stay as they are. The unused window field in addinClass1 stays too, since removing it is not part of this fix. The class names addinClass1 and command and the run and Execute signatures are unchanged, so the existing call new addinClass1().run() still compiles and still ends with a Table shown. The difference is that a second call in the same process, while the first window is open, reuses it.

A test should pin down four things. Calling run twice without closing should leave exactly one open Table, and it should be the same instance. Closing that Table and calling run again should produce a new instance. Minimising the window and calling run should restore it to Normal. Opening through Execute and then calling run should leave the host icon in place, and the reverse order should leave the form's own icon. Because the state is static, such tests should close the window at the end so that later tests in the same process start from no open window.

Everything here runs on the UI thread. Execute is invoked by the host's command framework and run is called from UI code, so the static reference needs no locking. The FormClosed handler also fires on the UI thread, so the check against the stored form and the clearing of it cannot interleave with a Show call.

@@ -3,8 +3,9 @@
  * the service manager and subscribes to the command bar manager's UILoaded event, so the button is
  * built later, once the host UI exists. The handler adds a command object to the command manager
  * unless its key is already registered, turns an embedded base64 image into the button icon, and
- * puts the button on the Search command bar. Running the command opens a new Table window owned by
- * the host main form, without blocking it.
+ * puts the button on the Search command bar. Running the command shows the rename Table window owned
+ * by the host main form, without blocking it; while that window is open, running the command again
+ * brings it forward instead of opening a second one.
  */
 using System;
 using Aveva.ApplicationFramework;
@@ -96,24 +97,24 @@
     }
 
     /// <summary>
-    /// Opens a rename window in the same way as command.Execute, but leaves the form's own icon in
-    /// place.
+    /// Opens the rename window in the same way as command.Execute, but leaves the form's own icon
+    /// in place when it builds a new window. If a rename window is already open, from here or from
+    /// the command, that window is brought forward and keeps its icon.
     /// </summary>
     public class addinClass1
     {
         private DockedWindow window = null;
         public void run()
         {
-            Table renameForm = new Table();
-            renameForm.Show(WindowManager.Instance.MainForm);
+            renameWindow.Show(false);
 
 
         }
     }
 
     /// <summary>
-    /// Host command found by its Key; each Execute builds a fresh Table, so several rename windows
-    /// can be open at the same time.
+    /// Host command found by its Key; Execute shows the single rename window, building a new Table
+    /// with the host's icon only when none is open, so repeated clicks do not stack up windows.
     /// </summary>
     class command : Aveva.ApplicationFramework.Presentation.Command
     {
@@ -123,12 +124,63 @@
         }
         public override void Execute()
         {
-            Table renameForm = new Table();
-            // Copies the main form icon so the rename window shows the host's icon.
-            renameForm.Icon = WindowManager.Instance.MainForm.Icon;
-            renameForm.Show(WindowManager.Instance.MainForm);
+            renameWindow.Show(true);
 
 
         }
     }
+
+    /// <summary>
+    /// Keeps track of the one rename window that may be open at a time. Both ways of opening the
+    /// window go through Show, so a second request brings the open window forward instead of
+    /// building another Table over the same database.
+    /// </summary>
+    static class renameWindow
+    {
+        private static Table openForm = null;
+
+        /// <summary>
+        /// Shows the rename window owned by the host main form. When a window is already open it
+        /// is restored if minimised and activated, and copyHostIcon is ignored so the open window
+        /// keeps whatever icon it was given. Otherwise a new Table is built; copyHostIcon decides
+        /// whether it takes the main form icon.
+        /// </summary>
+        public static void Show(bool copyHostIcon)
+        {
+            if (openForm != null && !openForm.IsDisposed)
+            {
+                if (openForm.WindowState == FormWindowState.Minimized)
+                {
+                    openForm.WindowState = FormWindowState.Normal;
+                }
+                if (!openForm.Visible)
+                {
+                    openForm.Show();
+                }
+                openForm.BringToFront();
+                openForm.Activate();
+                return;
+            }
+
+            Table renameForm = new Table();
+            if (copyHostIcon)
+            {
+                // Copies the main form icon so the rename window shows the host's icon.
+                renameForm.Icon = WindowManager.Instance.MainForm.Icon;
+            }
+            renameForm.FormClosed += RenameForm_FormClosed;
+            openForm = renameForm;
+            renameForm.Show(WindowManager.Instance.MainForm);
+        }
+
+        private static void RenameForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only forget the window that is actually closing, so a late event from an older
+            // window cannot drop the reference to the current one.
+            if (object.ReferenceEquals(sender, openForm))
+            {
+                openForm = null;
+            }
+        }
+    }
 }
